The numeric up/down can only be stepped by clicking its small arrow images. The Up and Down keys just move the caret, PageUp and PageDown do nothing, and the mouse wheel is ignored. A keyboard user has to retype the number to change it.

There is a second problem. If someone types a number and then clicks an arrow, the typed number is thrown away and the step starts from the old value.

The control should step with the arrow keys (one increment), the page keys (ten increments) and the wheel (only while the box has focus). Every step should start from the text the user typed. A designer-settable StepByKeyAndWheel option should turn the key and wheel steps off. A disabled control should still not react.

Today the only way to change the value by a step is to click one of the two arrow images. Each click handler checks the `enable` field. It then runs `Value = Value + increment` or `Value = Value - increment` and leaves the range check to the `Value` setter. Nothing listens to the keyboard except `textBox1_KeyDown`, which reacts only to Enter. The mouse wheel is not handled at all. For an input whose whole purpose is stepping a number, that leaves keyboard and wheel users with nothing but retyping.

A second weakness sits next to the first. The arrow handlers read `Value`, not the text. If the box holds 3 and the user types 7 and then clicks the up arrow, the handler computes 3 + 1 = 4, and the setter overwrites the text with "4.00". The typed 7 is silently lost. The images probably do not take focus, so `textBox1_LostFocus` does not commit the text first. Once keys and the wheel also step the value, this loss would happen far more often, because the user's hands are already in the text box. So the step itself has to begin by committing whatever the user typed.

I want one private helper, `StepValue(double delta)`, that all step sources go through. The two image handlers keep their `if (enable)` guard and call `StepValue(increment)` and `StepValue(-increment)`. New preview handlers for keys and the wheel call it too. The comment about null staying null and the setter doing the range check moves onto the helper, where it now applies to every source.

Committing the text needs care because of precision. The setter stores the full double but shows only `DecimalPlaces` digits, so a stored 3.14159 shows as "3.14" with the default of 2. If every step re-parsed the text, the first step would quietly round the value to 3.14 before adding to it. So the helper commits only when the text differs from what the current value would show. For that I pull the formatting out of the `Value` setter into `FormatValue(Nullable<double>)`. It returns "N/A" for null and otherwise the same `"F" + decimalPlaces` format as before. The setter then assigns `textBox1.Text = FormatValue(valueBuf)`, so the shown text and the comparison can never drift apart. With 3.14159 stored and "3.14" shown, an Up press now skips the commit and gives 4.14159, shown as "4.14". With 3 stored and "7" typed, it commits 7 and then steps to 8, shown as "8.00".

For the commit I reuse `UpdateValue` rather than writing a second parser. That keeps the same `Convert.ToDouble` culture behaviour and the same warning text. It now returns a bool: true after a successful parse or the early "N/A" case, and false from the catch block after the warning is shown. `StepValue` cancels the step when the commit fails. The Enter handler and `textBox1_LostFocus` simply ignore the result, so their behaviour is exactly as before.

There is a subtle case where the commit succeeds but the typed number is out of range. Typing 500 with `Maximum` 100 and then pressing Up sends 500 through the setter. The setter refuses it, keeps the old value and rewrites the text. The step then adds to that kept value. This matches what Enter followed by an arrow click would do, so I keep it rather than inventing a clamp.

For keys I subscribe to `textBox1.PreviewKeyDown` in the constructor, not the bubbling `KeyDown`. A text box uses Up and Down for caret movement and would probably mark them handled before a bubbling handler sees them. Up and Down step by `increment`. PageUp and PageDown step by `increment * pageFactor`, with `pageFactor` a constant of 10, which is the usual coarse step for spin inputs. Every other key returns at once without touching `e.Handled`, so typing, Enter and the existing `textBox1_KeyDown` are unaffected. For the four keys I set `e.Handled` so the caret does not jump as well.

The wheel handler hangs on `textBox1.PreviewMouseWheel` and acts only when `textBox1.IsKeyboardFocused`. Otherwise, scrolling a settings page with the pointer passing over one of these controls would change laser parameters by accident. Those are values the rest of the program turns straight into device strings. A zero `Delta` is ignored. Otherwise the handler makes one step per event in the direction of the sign. I chose this instead of dividing by 120, because high-resolution wheels send smaller deltas that would round to zero steps. When it steps, it marks the event handled so an enclosing scroll viewer does not scroll at the same moment.

Both new handlers first test `enable`, like the image handlers, so a disabled control ignores every step source. This matters for the keyboard. Making the box read-only and not hit-testable probably does not stop it from being reached with Tab, so without the test a disabled box could still be stepped. They also test the new `stepByKeyAndWheel` field, which starts as true and is exposed as `StepByKeyAndWheel`. Its `Description` and `DefaultValue` attributes follow the pattern of the other properties. A form where arrow keys must move between fields, or where the wheel is unwanted, can switch the key and wheel steps off without losing the image arrows.

I considered reacting to Up and Down in the existing `textBox1_KeyDown` by adding cases there. That handler is wired from markup and sees keys too late for Up and Down. I also considered stepping the raw `valueBuf` and skipping the commit, as the arrows did. But that carries the lost-typing problem over to the keyboard, where it would hurt most. Clamping steps to the range instead of refusing them is a separate behavioural question. Values such as 99.5 with a maximum of 100 still refuse a step of 1, exactly as now.

The null case falls out cleanly. With `Value` null the box shows "N/A", which equals `FormatValue(null)`, so no commit happens. `Value + delta` stays null, so nothing changes, as with the old arrows. If the user types 5 over "N/A" and presses Up, the text differs, so 5 is committed and the step gives 6. Before, stepping a null value by arrow could never leave null.

A caller-visible difference remains for the image arrows. A click now commits pending text first, so unparsable text in the box raises the same warning as Enter would, and the click does nothing. I think that is the right trade, since the alternative is discarding the input without notice. Callers that only assign `Value` in code never leave the text different from `FormatValue(valueBuf)`, so their steps behave as before. Those callers assign 100, parsed doubles and similar values, and read `Value.Value` for device strings; their assignments and reads stay as they are. The file's header comment described only the images as step sources, and I rewrite it to name the keys, the wheel, the commit and the new switch.

Tests should pin down several behaviours:
- Up with 2 stored moves to 3.00.
- PageDown with increment 0.5 from 10 gives 5.00.
- A wheel turn without focus changes nothing.
- 3.14159 stored survives a step at full precision.
- Typed text is committed before the step.
- A parse failure leaves `Value` unchanged.
- A disabled control, or `StepByKeyAndWheel` false, ignores all four keys and the wheel, while the arrow images still work in the second case.

@@ -1,9 +1,12 @@
 /*
  * Builds a numeric up/down input from a text box and two image buttons, holding a nullable double
- * shown with DecimalPlaces decimals, or as N/A when null. The arrow images add or subtract
- * Increment through the Value setter. Enter or leaving the text box parses the text into Value the
- * same way, so every change meets one range check. Values outside Minimum to Maximum are refused
- * by keeping the old value. Enable switches editing, background and the arrow reactions together.
+ * shown with DecimalPlaces decimals, or as N/A when null. The arrow images, the Up/Down and
+ * PageUp/PageDown keys and the mouse wheel add or subtract Increment (ten times it for the page
+ * keys) through the Value setter, after first committing any text typed but not yet committed.
+ * Enter or leaving the text box parses the text into Value the same way, so every change meets one
+ * range check. Values outside Minimum to Maximum are refused by keeping the old value. Enable
+ * switches editing, background and all step reactions together; StepByKeyAndWheel turns the key
+ * and wheel steps off.
  */
 using System;
 using System.Linq;
@@ -46,11 +49,23 @@
         Nullable<double> valueBuf = null;
         decimal decimalPlaces = 2;
         bool enable = true;
+        /// <summary>
+        /// Whether the arrow keys, the page keys and the mouse wheel step the value.
+        /// </summary>
+        bool stepByKeyAndWheel = true;
+        /// <summary>
+        /// Number of increments one PageUp or PageDown press moves.
+        /// </summary>
+        const double pageFactor = 10;
         public MyNumericUpDown()
         {
             this.InitializeComponent();
             image_Up.Source = img_Up_Normal;
             image_Down.Source = img_Down_Normal;
+            // The keys are taken in the preview phase, before the text box uses Up and Down for
+            // its own caret movement.
+            textBox1.PreviewKeyDown += textBox1_PreviewKeyDown;
+            textBox1.PreviewMouseWheel += textBox1_PreviewMouseWheel;
             // Sets the tooltip to the starting range, "0 - 100000".
             ShowToolTip();
         }
@@ -119,16 +134,7 @@
 
                 // The text is rewritten on every set, with DecimalPlaces decimals.
                 valueBuf = value;
-                if (valueBuf == null)
-                {
-                    textBox1.Text = "N/A";
-                }
-                else
-                {
-                    // Uses the "F" format with DecimalPlaces digits, so F2 shows 3.14159 as 3.14;
-                    // the stored double keeps full precision.
-                    textBox1.Text = valueBuf.Value.ToString("F" + decimalPlaces);
-                }
+                textBox1.Text = FormatValue(valueBuf);
             }
         }
 
@@ -171,6 +177,26 @@
             }
         }
 
+        [Description("方向键、翻页键和鼠标滚轮是否可调整数值"), DefaultValue(typeof(bool), "true")]
+        public bool StepByKeyAndWheel
+        {
+            get { return stepByKeyAndWheel; }
+            set
+            {
+                stepByKeyAndWheel = value;
+            }
+        }
+
+        /// <summary>
+        /// The text shown for a value: "N/A" for null, otherwise the "F" format with DecimalPlaces
+        /// digits, so F2 shows 3.14159 as 3.14; the stored double keeps full precision.
+        /// </summary>
+        private string FormatValue(Nullable<double> v)
+        {
+            if (v == null) return "N/A";
+            return v.Value.ToString("F" + decimalPlaces);
+        }
+
         private void ShowToolTip()
         {
             this.ToolTip = minimum + " - " + maximum;
@@ -210,9 +236,7 @@
         {
             if (enable)
             {
-                // A null Value stays null, since null plus a number is null; the result still goes
-                // through the setter's range check.
-                Value = Value + increment;
+                StepValue(increment);
             }
         }
         private void image_Down_MouseEnter(object sender, MouseEventArgs e)
@@ -233,7 +257,7 @@
         {
             if (enable)
             {
-                Value = Value - increment;
+                StepValue(-increment);
             }
         }
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -249,24 +273,62 @@
         {
             UpdateValue();
         }
-
-        /// <summary>
-        /// Text that does not parse, including empty text, shows the warning and leaves Value
-        /// unchanged; the parse follows the current culture. The "N/A" of a null Value is left
-        /// as it is.
-        /// </summary>
-        private void UpdateValue()
+        private void textBox1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!enable || !stepByKeyAndWheel) return;
+            double delta;
+            switch (e.Key)
+            {
+                case Key.Up: delta = increment; break;
+                case Key.Down: delta = -increment; break;
+                case Key.PageUp: delta = increment * pageFactor; break;
+                case Key.PageDown: delta = -increment * pageFactor; break;
+                default: return;
+            }
+            // The key is consumed so the caret does not move as well.
+            e.Handled = true;
+            StepValue(delta);
+        }
+        private void textBox1_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling a page past the control does not change it.
+            if (!enable || !stepByKeyAndWheel || !textBox1.IsKeyboardFocused) return;
+            if (e.Delta == 0) return;
+            e.Handled = true;
+            // One step per wheel event, whatever the size of the turn.
+            StepValue(e.Delta > 0 ? increment : -increment);
+        }
+
+        /// <summary>
+        /// Commits text that differs from the shown value, then adds delta to Value. Text that
+        /// fails to parse shows the warning and cancels the step. A null Value stays null, since
+        /// null plus a number is null; the result still goes through the setter's range check.
+        /// </summary>
+        private void StepValue(double delta)
+        {
+            if (textBox1.Text != FormatValue(valueBuf) && !UpdateValue()) return;
+            Value = Value + delta;
+        }
+
+        /// <summary>
+        /// Text that does not parse, including empty text, shows the warning, leaves Value
+        /// unchanged and returns false; the parse follows the current culture. The "N/A" of a
+        /// null Value is left as it is.
+        /// </summary>
+        private bool UpdateValue()
         {
             try
             {
-                if (Value == null && textBox1.Text == "N/A") return;
+                if (Value == null && textBox1.Text == "N/A") return true;
                 double val = Convert.ToDouble(textBox1.Text);
                 // Typed numbers meet the same range check as arrow clicks.
                 Value = val;
+                return true;
             }
             catch (Exception)
             {
                 MessageBox.Show("属性值无效。\n" + textBox1.Text + " 不是 Decimal 的有效值。", "属性窗口", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
         }
         #endregion 事件相应
